A timed stat buff can only be started. Once it runs, nothing can end it early, prolong it, start its time over, or tell how long it has left. A caller that cancels one by adding the opposite value leaves the stat too low, because the expiry still subtracts the buff later. Starting a timed buff should give the caller a handle for that one buff, with which it can end, extend, restart or check it. Ending all timed buffs of one stat, or all on the object, and reading the longest time left for a stat should also work. Buffs that nobody touches must expire as now.

AddTimerStatus builds a TimerStatus from a type, a value and a duration, puts it in _timerStatus and adds the value to the stat straight away. It returns nothing. The only place that takes the value back is Update, which adds the negated value and drops the entry once IsEnd is true. So the whole life of a timed buff is fixed at the moment it starts, and the caller keeps no means of referring to it afterwards.

That matters as soon as something wants to dispel a buff. The only tool a caller has is AddStatus with the opposite value, and it works for a moment and then goes wrong. The entry in _timerStatus knows nothing of the manual correction, so when its time is up Update subtracts the same amount a second time. The error then stays in the stat until something rebuilds or replaces it.

Take a plain stat of 50 and a buff of +10 for 5 seconds started when the real-time clock reads 100. The stat reads 60 and the end time is 105. If a caller cancels at 102 by adding -10, the stat reads 50, which looks right. At the first Update from 105 on, the entry ends and another -10 is added, so the stat drops to 40. With a proper way to end the buff at 102, the stat goes to 50, the entry leaves the list, and at 105 there is nothing left to subtract.

A rebuild in between makes the manual route worse still. The header comment says that running timers are applied again after Refresh. A buff that was cancelled by hand but still sits in the list would therefore come back at the next Refresh, and the stat would be 60 again until 105. Taking the entry out of the list at the same time as its value closes both holes, so subtraction and removal have to be one step.

For that step I want one method, EndTimerStatusAt, which adds the negated value and then removes the entry, in the order Update uses now. Update calls it in place of its own two statements, and so do the new ways of ending a buff. The step back of the index in Update stays, since the entry behind still slides into slot i. With one method there is no second copy of the reversal to drift away from the first.

The next question is how a caller names a buff. The type alone does not do, because two buffs of the same type can run together, and ending one skill's buff must not take the other skill's with it. Type and value together are no better when two equal buffs overlap. The list index moves with every removal. A number given at the start and stored in the entry is the simplest thing that stays valid, so AddTimerStatus returns an id and TimerStatus carries it.

I let ids start at 1, so that a caller's untouched int field, which is 0, means no buff, and the lookup refuses 0 outright. The constructor of TimerStatus takes the id as a last argument with a default of 0, because the struct is protected and a subclass that builds an entry with three arguments should go on compiling. The counter belongs to the instance, so an id means something only on the object that gave it, and the comment on the counter says so.

Prolonging has two sensible meanings, and I want both. Extending moves the end time by the given seconds, and restarting sets it to now plus the given seconds. For the buff above, at 102 an extension of 3 moves the end from 105 to 108 and leaves 6 seconds, while a restart with 5 sets the end to 107 and leaves 5. Neither touches the value, so the stat stays at 60 throughout and is reduced once at the end. A restart is what a skill needs when casting it again should renew the buff and not stack another +10.

TimerStatus is a struct and the list indexer hands out a copy, which would normally make a change through _timerStatus[index] vanish. Here it holds, because the end time lives in a Constants.ProtectedfloatVal, which the struct creates with new and compares with null, so every copy points at the same holder object. I put a comment on the two struct methods saying this, since somebody who turns _endTime into a plain float would break them silently.

There is a short window in which a buff has passed its end but Update has not run yet. The stat still contains its value then. Extending or restarting in that window could revive something that is over, and whether it succeeded would depend on frame order, so both return false when IsEnd is true and leave the entry to Update. Ending such a buff is a different matter. Its value is still in the stat, so it comes off at once and the call returns true. Update then finds no entry, and the value cannot come off twice.

A negative extension shortens the buff, and if that puts the end in the past the next Update takes it off in the ordinary way. I see no reason to forbid it. An unknown id, or one whose buff has already gone, makes the id-based calls return false, and the remaining time for it is 0. This lets a caller hold on to an old id without harm, since ids are not handed out again short of the int counter wrapping round.

The remaining time comes in two forms, for one buff and for one stat. For a stat with several buffs I return the longest time left, because that is when the last of them goes, which is probably what a buff icon wants. Both stop at 0 and never go negative in the window before Update. The clock is Time.realtimeSinceStartup, as in IsEnd, so the two cannot disagree about when a buff is over. Ending by type and ending all walk the list backwards, so removal does not shift entries that are still to be checked.

Existing callers keep what they have. ObjectBase calls AddTimerStatus as a statement, which compiles just the same with an int result that is ignored. Code that wants the handle can call it on _StatusRenewal, which ObjectBase exposes with a public getter. PlayerStatusRenewal calls base.Update, so expiry there goes through the same shared step. It also overrides Refresh, and whether that override applies running timers again still has to be checked, but ending a buff early depends on it exactly as expiry already does.

A test should pin the double subtraction first: 50 with +10, ended early, must read 50 both at once and after the original end has passed and Update has run. Next come two equal buffs on one type, where ending one id leaves the other's +10 in place. Then an extended buff should still be held at its old end and be gone after the new one, and an untouched buff should expire exactly once. Finally, an expired id should give false for extending, restarting and ending after Update has run, and 0 for its remaining time.

@@ -1,7 +1,9 @@
 /*
  * Tracks numeric stats at two levels. ObjectStatusRenewal keeps a per-object map of stat formulas
  * that subclasses rebuild in Setup, plus timed buffs that are added at once and subtracted in
- * Update after real time passes their end. PlayerStatusManager is a singleton that stores raw stat
+ * Update after real time passes their end, or earlier when a caller ends them. Each timed buff has
+ * an id by which it can be ended, extended, restarted or checked.
+ * PlayerStatusManager is a singleton that stores raw stat
  * values per character sequence from a string-keyed payload. After each write it calls Refresh on
  * that character's ObjectStatusRenewal, so the map is rebuilt and running timers are applied
  * again.
@@ -57,12 +59,14 @@
 		private ObjectStatusType _type;
 		private Constants.ProtectedfloatVal _value;
 		private Constants.ProtectedfloatVal _endTime;
-
-		public TimerStatus(ObjectStatusType type, float val, float time)
+		private int _id;
+
+		public TimerStatus(ObjectStatusType type, float val, float time, int id = 0)
 		{
 			this._value = new Constants.ProtectedfloatVal();
 			this._endTime = new Constants.ProtectedfloatVal();
 
+			this._id = id;
 			this._type = type;
 			SetValue(val);
 			// The end time is on Unity's unscaled real-time clock, so time scale changes do not
@@ -72,6 +76,19 @@
 		public ObjectStatusType _Type { get { return _type; } }
 		public float _Value { get { return GetValue(); } }
 		public bool IsEnd { get { return GetEndTime() <= Time.realtimeSinceStartup; } }
+		public int _Id { get { return _id; } }
+		public float _RemainTime { get { return Mathf.Max(0f, GetEndTime() - Time.realtimeSinceStartup); } }
+
+		// Extend and Restart write into the _endTime holder object, which every copy of this struct
+		// shares, so they also take effect when called on the copy a List indexer returns.
+		public void Extend(float time)
+		{
+			SetEndTime(GetEndTime() + time);
+		}
+		public void Restart(float time)
+		{
+			SetEndTime(Time.realtimeSinceStartup + time);
+		}
 
 		private void SetValue(float value)
 		{
@@ -101,6 +118,11 @@
 
 	protected ObjectBase m_owner;
 	protected List<TimerStatus> _timerStatus = new List<TimerStatus>();
+	/// <summary>
+	/// Id for the next timed buff. Ids start at 1, so 0 never names a buff, and they are only
+	/// meaningful on the object that gave them out.
+	/// </summary>
+	private int _nextTimerId = 1;
 	/// <summary>
 	/// A missing type reads as 0 through GetStatus. SetStatus replaces a type's value, while
 	/// AddStatus accumulates on it.
@@ -140,6 +162,32 @@
 		return _statusList[type].GetResultToFloat();
 	}
 
+	/// <summary>
+	/// Seconds left on one timed buff, or 0 when the id is unknown or its time is up.
+	/// </summary>
+	public float GetTimerRemainTime(int timerId)
+	{
+		int index = FindTimerStatus(timerId);
+		if(index < 0)
+			return 0;
+
+		return _timerStatus[index]._RemainTime;
+	}
+
+	/// <summary>
+	/// Longest time left among the timed buffs on a stat, or 0 when there are none.
+	/// </summary>
+	public float GetTimerRemainTimeByType(ObjectStatusType type)
+	{
+		float remain = 0;
+		for(int i=0; i<_timerStatus.Count; ++i)
+		{
+			if(_timerStatus[i]._Type == type)
+				remain = Mathf.Max(remain, _timerStatus[i]._RemainTime);
+		}
+		return remain;
+	}
+
 	public virtual void SetStatus(ObjectStatusType type, float value)
 	{
 		if(_statusList.ContainsKey(type))
@@ -202,13 +250,95 @@
 		}
 	}
 
-	public void AddTimerStatus(ObjectStatusType type, float val, float time)
-	{
-		TimerStatus ts = new TimerStatus(type, val, time);
+	/// <summary>
+	/// Starts a timed buff and returns its id, which the other timer methods take.
+	/// </summary>
+	public int AddTimerStatus(ObjectStatusType type, float val, float time)
+	{
+		TimerStatus ts = new TimerStatus(type, val, time, _nextTimerId++);
 		_timerStatus.Add(ts);
-		// Applied at once, and Update later subtracts the same value: adding +10 for 3 s raises
-		// the stat by 10, then adds -10 after expiry.
+		// Applied at once, and the same value is subtracted when the buff ends: adding +10 for 3 s
+		// raises the stat by 10, then adds -10 after expiry or when the buff is ended early.
 		AddStatus(type, val);
+		return ts._Id;
+	}
+
+	/// <summary>
+	/// Moves the end of a running buff by time seconds; a negative time shortens it. Returns false
+	/// when the buff is unknown or already over.
+	/// </summary>
+	public bool ExtendTimerStatus(int timerId, float time)
+	{
+		int index = FindTimerStatus(timerId);
+		// A buff past its end only waits for Update to take it off, so it is not revived.
+		if(index < 0 || _timerStatus[index].IsEnd)
+			return false;
+
+		_timerStatus[index].Extend(time);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes a running buff end time seconds from now, without stacking its value. Returns false
+	/// when the buff is unknown or already over.
+	/// </summary>
+	public bool RestartTimerStatus(int timerId, float time)
+	{
+		int index = FindTimerStatus(timerId);
+		if(index < 0 || _timerStatus[index].IsEnd)
+			return false;
+
+		_timerStatus[index].Restart(time);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends one timed buff now. Returns false when its value is no longer applied.
+	/// </summary>
+	public bool RemoveTimerStatus(int timerId)
+	{
+		int index = FindTimerStatus(timerId);
+		if(index < 0)
+			return false;
+
+		EndTimerStatusAt(index);
+		return true;
+	}
+
+	public void RemoveTimerStatusByType(ObjectStatusType type)
+	{
+		// Walks backwards so a removal does not shift entries still to be checked.
+		for(int i=_timerStatus.Count - 1; i>=0; --i)
+		{
+			if(_timerStatus[i]._Type == type)
+				EndTimerStatusAt(i);
+		}
+	}
+
+	public void ClearTimerStatus()
+	{
+		for(int i=_timerStatus.Count - 1; i>=0; --i)
+			EndTimerStatusAt(i);
+	}
+
+	private int FindTimerStatus(int timerId)
+	{
+		if(timerId == 0)
+			return -1;
+
+		for(int i=0; i<_timerStatus.Count; ++i)
+		{
+			if(_timerStatus[i]._Id == timerId)
+				return i;
+		}
+		return -1;
+	}
+
+	// The value and the entry always go together, so a buff cannot be subtracted twice.
+	private void EndTimerStatusAt(int index)
+	{
+		AddStatus(_timerStatus[index]._Type, -_timerStatus[index]._Value);
+		_timerStatus.RemoveAt(index);
 	}
 
 	public virtual void Update()
@@ -217,8 +347,7 @@
 		{
 			if(_timerStatus[i].IsEnd)
 			{
-				AddStatus(_timerStatus[i]._Type, -_timerStatus[i]._Value);
-				_timerStatus.RemoveAt(i); 
+				EndTimerStatusAt(i);
 				// Steps back after RemoveAt so the entry that slid into slot i is checked too.
 				--i;
 			}
